A start-survivors response command that already exists when this system initializes is never announced to the UI listeners. They only hear of its removal later, for something they were never told about. Listeners registered at start-up should receive the added notification for every command already present at that moment, once per command, with its id and command data. Commands arriving afterwards should be reported exactly as today.

Initialize fetches the group of command entities that hold both Id and StartSurvivorsResponseCommand, and subscribes Group_OnEntityAdded and Group_OnEntityRemoved to it. That covers changes only. An Entitas group raises OnEntityAdded when an entity enters it, so an entity that is already a member at subscription time produces nothing. The gap is lopsided, because the removal handler is wired as well: when that entity leaves, the removed event does fire.

Take a command with id value 7 that is in the group before Initialize runs, and one registered listener. Today the listener gets no StartSurvivorsResponseCommandAdded for 7, and its first news is the removal. With the new behaviour it gets the added call for 7 during Initialize and the removal later, as a proper pair. If the group is empty at Initialize, the walk does nothing and a command with id value 8 created later still arrives once, through the event.

The delivery loop sits inside Group_OnEntityAdded, whose signature wants an index and the component that caused the event. I could call that handler directly from Initialize, but I would have to make up a cause that never happened. It is cleaner to pull the loop into a small private method, NotifyAdded, taking the id component and the command. The handler keeps its fallback for working out both components and then calls it, while Initialize passes entity.id and entity.startSurvivorsResponseCommand straight from the entity. I pass the id component rather than its value, so the helper reads ccid.value exactly as the loop does now.

Order matters. I wire the handlers first and walk the existing entities afterwards. If a listener reacts to a replayed command by creating another, that one comes through the event, and the array from GetEntities, taken before any listener is called, does not contain it. Doing it the other way round would lose it. The opposite case is a listener that destroys a command still waiting in the array. Reading entity.id on it would then throw, so I ask the group with ContainsEntity before each delivery and skip entities that have left.

The visible difference for callers is that listeners may now be called during Initialize, so they have to be registered by then to benefit. The program constructs this system with just the two contexts, and that stays valid. I leave UI entities that register later without a catch-up, since that is a separate question about listener lifetime. Running Initialize again after TearDown announces the surviving commands again, which seems right for a fresh start but deserves a check against the real listeners. Tests should pin down one added call per pre-existing command, none for an entity holding only one of the two components, one call for a command created after Initialize, and no exception when a listener destroys a pending command during the walk.

@@ -65,10 +65,19 @@
 				ccid = entity.id;
 			}
 			
+			NotifyAdded(ccid, actualComponent);
+		}
+		
+		/// <summary>
+		/// Tells every registered listener about one command, whether it has just entered the group
+		/// or was already there on Initialize.
+		/// </summary>
+		void NotifyAdded(TalmeRa.SurvivalCity.SVShared.Command.IdComponent ccid, StartSurvivorsResponseCommandComponent command)
+		{
 			var ents = startSurvivorsResponseCommandGroupEventListenerGroup.GetEntities();
 			foreach(UIEntity ent in ents)
 			{
-				ent.startSurvivorsResponseCommandGroupEventListener.listener.StartSurvivorsResponseCommandAdded(ccid.value, actualComponent);
+				ent.startSurvivorsResponseCommandGroupEventListener.listener.StartSurvivorsResponseCommandAdded(ccid.value, command);
 			}
 		}
 		
@@ -78,6 +87,20 @@
 			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartSurvivorsResponseCommand));
 			cmdGroup.OnEntityAdded+=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved+=Group_OnEntityRemoved;
+			
+			// Commands already in the group raise no event, so they are announced here. The handlers
+			// are wired first, so a command that a listener creates meanwhile arrives by its event.
+			var existingCommands = cmdGroup.GetEntities();
+			foreach(CommandEntity entity in existingCommands)
+			{
+				// A listener called for an earlier command may have removed this one.
+				if(!cmdGroup.ContainsEntity(entity))
+				{
+					continue;
+				}
+				
+				NotifyAdded(entity.id, entity.startSurvivorsResponseCommand);
+			}
 		}
 		
 		public void TearDown()
